Every stream opens with the device's default high latency, input and output alike. A caller that wants a quicker response cannot ask for the low default. I want an opt-in choice of low latency when the stream is created. Existing callers must keep today's high-latency behaviour.

Today `Start` builds the stream parameters from `Pa_GetDeviceInfo(device).defaultHighInputLatency` for the input and `defaultHighOutputLatency` for the output. Those values go straight into `suggestedLatency` through `parameters`, so every stream asks for the high default. High latency suits the current use. A caller with a 12000 Hz rate and 2000 frames per buffer already accepts about a sixth of a second per buffer, and it favours dropout-free playback. But nothing lets another caller trade that safety for responsiveness.

I add an optional `lowLatency` argument at the end of the constructor, defaulting to false, and keep it in a field beside the other stream settings. In `Start` it picks between the device's default low and default high latency for each direction. PortAudio's device info carries a low and a high default for both input and output, and the binding probably exposes `defaultLowInputLatency` and `defaultLowOutputLatency` next to the high ones this file already reads. That still has to be checked. I don't accept a raw latency in seconds. It would push device-specific knowledge onto the caller, and the class already defers to what each device reports. A per-`Start` argument would also work, but latency belongs with channel count, rate and buffer size, which are all fixed at construction.

Existing calls such as `new Audio(0,2,12000,2000, myPaStreamCallback)` and the five-argument call in the tests still compile. With the argument defaulting to false, they still get exactly the high latencies they get now. `Start(int, int)` keeps its signature. When input channels are 0 the input stays null, so only the output choice applies. The `Pa_GetDeviceInfo` call stays inline as before, once per branch of the choice, so no device-info type needs naming here.

Take `new Audio(0, 2, 12000, 2000, cb)`. Today it opens with the output device's `defaultHighOutputLatency`, and it does the same after the change. `new Audio(0, 2, 12000, 2000, cb, true)` opens with `defaultLowOutputLatency` instead. A test should pin down that the five-argument form still starts and stops cleanly, and that the low-latency form does too on the same device.

@@ -14,19 +14,25 @@
 		private int outputChannels;
 		private double sampleRate;
 		private uint framesPerBuffer;
+		private bool lowLatency;
 		private PortAudio.PaStreamCallbackDelegate callback;
 
 		// Held here so the delegate outlives every call the library makes to it.
 		private PortAudio.PaStreamCallback streamCallback;
 		private IntPtr stream = IntPtr.Zero;
 
+		/// <summary>
+		/// The stream asks for each device's default high latency, or its default low latency when
+		/// lowLatency is true.
+		/// </summary>
 		public Audio(int inputChannels, int outputChannels, int sampleRate, int framesPerBuffer,
-			PortAudio.PaStreamCallbackDelegate callback)
+			PortAudio.PaStreamCallbackDelegate callback, bool lowLatency = false)
 		{
 			this.inputChannels = inputChannels;
 			this.outputChannels = outputChannels;
 			this.sampleRate = sampleRate;
 			this.framesPerBuffer = (uint)framesPerBuffer;
+			this.lowLatency = lowLatency;
 			this.callback = callback;
 			this.streamCallback = new PortAudio.PaStreamCallback(streamCallbackHandler);
 		}
@@ -53,9 +59,11 @@
 			PortAudio.PaStreamParameters[] input = null;
 			if (inputChannels > 0)
 				input = new PortAudio.PaStreamParameters[] { parameters(inputDevice, inputChannels,
-					PortAudio.Pa_GetDeviceInfo(inputDevice).defaultHighInputLatency) };
+					lowLatency ? PortAudio.Pa_GetDeviceInfo(inputDevice).defaultLowInputLatency
+						: PortAudio.Pa_GetDeviceInfo(inputDevice).defaultHighInputLatency) };
 			PortAudio.PaStreamParameters[] output = new PortAudio.PaStreamParameters[] { parameters(outputDevice,
-				outputChannels, PortAudio.Pa_GetDeviceInfo(outputDevice).defaultHighOutputLatency) };
+				outputChannels, lowLatency ? PortAudio.Pa_GetDeviceInfo(outputDevice).defaultLowOutputLatency
+					: PortAudio.Pa_GetDeviceInfo(outputDevice).defaultHighOutputLatency) };
 
 			int error = PortAudio.Pa_OpenStream(out stream, input, output, sampleRate, framesPerBuffer, 0,
 				streamCallback, IntPtr.Zero);
